The CAP manager tracks which sessions may use each CAP file, but it only works one CAP at a time. When a user session ends, nothing drops that session from every CAP it was granted. Nothing can list which CAPs a session may use either, so stale grants pile up. Removal is also incomplete in one case: a CAP first registered for session 0 records that session twice, so revoking it once still leaves it allowed. I want a way to list a session's CAPs and a way to revoke a session from all CAPs in one step. I also want revoking a session to remove it completely.

Today every session-related operation in this class is keyed by CAP path first. IsAllowedSession and RemoveAllowedSession both look up a single ActiveCapInfo in CapList and then touch its AllowedSessions under _lockObject. That suits a request about one CAP. It does not suit the session lifecycle. When a session logs off, the service would have to enumerate the CAPs itself and call RemoveAllowedSession for each. Each call takes and releases the lock separately, so a concurrent AddOrUpdateCapInfo can interleave and the caller never gets a consistent picture.

There is also a quiet flaw in how the allowed-session list gets built. For a CAP that is not yet managed, AddOrUpdateCapInfo creates the list as allowedSession followed by 0. If the caller passes 0, the list becomes 0, 0. RemoveAllowedSession calls AllowedSessions.Remove(session), which removes only the first match. So RemoveAllowedSession(cap, 0) leaves one 0 behind, and IsAllowedSession(cap, 0) still returns true. A revocation that does not revoke is surprising. The same thing would happen in a bulk removal built on Remove.

I want two session-centred operations. GetCapFilesForSession returns the CAP paths whose AllowedSessions contain a given session. RemoveSessionFromAll removes a session from every managed CAP and returns the paths it was actually removed from. Returning the paths lets the caller decide what to do next, for example unmount or clean up CAPs that no longer have a user. The manager does not guess at that policy. Both operations hold _lockObject for the whole enumeration, the same way GetAllInfo does. Enumerating a ConcurrentDictionary is safe on its own, but the per-entry lists are plain lists mutated under that lock, so reading or changing them has to happen inside it.

The removal logic belongs in one place, so I am putting it in a private static helper, RemoveSessionLocked. It loops on AllowedSessions.Remove until nothing more matches and returns how many entries it dropped. I chose the loop over List.RemoveAll on purpose. The code only ever calls Contains, Add, Remove and Select on AllowedSessions, so I should not rely on the property being a concrete List beyond that. RemoveAllowedSession switches to the same helper. Single-CAP and bulk revocation then agree, and the duplicate-0 case is fixed for both. The name ends in Locked and the doc comment says the caller must hold the lock, because the helper itself does not lock.

I considered changing AddOrUpdateCapInfo so it never creates the duplicate 0. That would fix the symptom only for new entries. It would also change the contents of the list that other code may read through GetAllInfo or GetInfo. Making removal tolerant of duplicates is smaller and covers any list, however it was built. I also left the -1 handling alone. The new methods treat -1 like any other id, and the existing rule for dropping it on update still applies.

For the keys of the results I use the dictionary key rather than CapFilePath. The key is exactly what callers pass to Contains, GetInfo and RemoveInfo, so the returned strings can be fed straight back into those methods. CapList compares keys case-insensitively, so that round trip works even if casing differs elsewhere.

Some examples make the difference concrete. Suppose a CAP is added with allowedSession 0. Its list is 0, 0. Under the present lines, RemoveAllowedSession(cap, 0) leaves 0 and IsAllowedSession(cap, 0) is true. Under the new lines, the list is empty and the check is false. Now take CAPs A with 3, 0, B with 5, 0 and C with 3, 0. GetCapFilesForSession(3) returns A and C, and RemoveSessionFromAll(3) returns A and C. Afterwards A and C hold only 0, B is untouched, and GetCapFilesForSession(3) returns an empty list. Calling RemoveSessionFromAll(3) again returns an empty list, because the helper reports zero removals.

Edge cases: passing 0 to RemoveSessionFromAll strips the default 0 entry from every CAP. That follows directly from the method's contract, and the doc comment says it removes the session everywhere. An empty CapList yields empty lists from both methods. A CAP that RemoveInfo takes out of CapList concurrently is either seen or not seen by the enumeration. Both outcomes are fine, because the object is only mutated under the lock. The bulk removal logs a single debug line with the count, in keeping with the existing debug logging in AddOrUpdateCapInfo.

Callers that go through ICapManager will probably need the two new methods declared on that interface as well. That still has to be checked, and this class compiles either way because it only adds members. Existing members keep their signatures. The one behaviour change a caller could notice is that RemoveAllowedSession now removes every copy of the session, not just the first.

Tests should pin down several things. RemoveAllowedSession must fully revoke session 0 on a CAP created for session 0. RemoveSessionFromAll must return exactly the CAPs that held the session, leave other CAPs unchanged, and be idempotent. GetCapFilesForSession must return keys that Contains accepts and must reflect removals made through either path.

@@ -158,6 +158,24 @@
         }
 
         /// <summary>
+        /// Get the CAP file paths a session is allowed to interact with.
+        /// </summary>
+        /// <param name="session">The session id.</param>
+        /// <returns>The CAP file paths that allow this session.</returns>
+        public List<string> GetCapFilesForSession(int session)
+        {
+            var ret = new List<string>();
+            lock (_lockObject)
+            {
+                ret.AddRange(CapList
+                    .Where(i => i.Value.AllowedSessions.Contains(session))
+                    .Select(i => i.Key));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Get the info associated with a single CAP file.
         /// </summary>
         /// <param name="capFile">The CAP file path.</param>
@@ -207,7 +225,7 @@
 
             lock (_lockObject)
             {
-                info.AllowedSessions.Remove(session);
+                RemoveSessionLocked(info, session);
             }
         }
 
@@ -220,6 +238,29 @@
         {
             ActiveCapInfo info;
             return CapList.TryRemove(capFile, out info);
+        }
+
+        /// <summary>
+        /// Remove a session from every CAP file it is allowed to interact with, e.g. when the session ends.
+        /// </summary>
+        /// <param name="session">The session id.</param>
+        /// <returns>The CAP file paths the session was removed from.</returns>
+        public List<string> RemoveSessionFromAll(int session)
+        {
+            var removedFrom = new List<string>();
+            lock (_lockObject)
+            {
+                foreach (var pair in CapList)
+                {
+                    if (RemoveSessionLocked(pair.Value, session) > 0)
+                    {
+                        removedFrom.Add(pair.Key);
+                    }
+                }
+            }
+
+            Logger.Debug($"Removed session: {session} from {removedFrom.Count} CAP path(s).");
+            return removedFrom;
         }
 
         /// <summary>
@@ -242,5 +283,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remove every occurrence of a session from a CAP's allowed sessions.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="info">The CAP info.</param>
+        /// <param name="session">The session id.</param>
+        /// <returns>The number of entries removed.</returns>
+        private static int RemoveSessionLocked(ActiveCapInfo info, int session)
+        {
+            var removed = 0;
+            while (info.AllowedSessions.Remove(session))
+            {
+                removed++;
+            }
+
+            return removed;
+        }
+
+        #endregion Private Methods
     }
 }
